A product row carries a user code, a bar code and a product name, but it cannot tell whether it fits what someone types into a search box. Each screen has to test the three texts itself. A row should answer this directly: ignore case, accept several words separated by spaces that may sit in different fields, and treat a blank search as fitting every row.

The class holds the three texts that identify a product and, in the part I am working on, does nothing with them beyond storing them and raising a change notification. Someone looking for a product in a grid types whatever they remember: part of a code, a scanned bar code, a piece of the name, or a mix. The row has no answer to that today, so any page that wants one must combine three checks itself and decide alone about case, missing values and multiple words.

I put the check on the row as a public method, MatchesKeyword. A method suits this class better than a computed property such as a joined search text. The class is mapped by FreeSql and used for grid display and export, all of which work from properties, so an extra property would probably need to be excluded from each. Joining the texts would also be wrong in itself: with code "12" and bar code "34", a search for "23" would hit a run of characters that exists in neither field.

The search text is split on whitespace, and every word must occur in at least one of the three fields, though not necessarily the same one. Take a row with user code "A100", bar code "6901234567892" and product name "Green Tea 500ml". Comparing the whole text "a100 tea" with each field, the obvious check for a page to write, finds nothing, since no single field contains it. With the new method "a100" is found in the code and "tea" in the name, so the result is true. For "tea coffee" the second word is found nowhere and the result is false.

The comparison ignores case, using OrdinalIgnoreCase. That deliberately differs from the setters, where "A1" and "a1" must remain different so that a correction of case still notifies; the setters stay as they are. A null or blank search returns true, so clearing a search box brings all rows back. A field that is null, as the bar code probably is for some products, simply contains no word. Splitting with a null separator array covers every whitespace character, including the full-width space that Chinese input methods produce, so "绿茶　500" is read as two words.

The method works on rows already in memory. FreeSql probably cannot translate it inside a query expression, so I say in its summary that it is meant for loaded rows, and I extend the description at the top of the class to mention the search. Tests should pin down words spread over two fields, one missing word, differing case, the full-width space, null and blank searches, a row whose fields are all null, and the "23" case across the boundary between two fields.

@@ -2,7 +2,8 @@
  * Holds only the identifying text of a Products row (user code, bar code and product name) for
  * grid display and export, with FreeSql mapping the table but not syncing its structure. Every
  * setter compares ordinally with the stored string and raises OnPropertyChanged with the
- * property's name only on a real change.
+ * property's name only on a real change. A loaded row can also tell whether it fits a search text
+ * typed by the user; that check ignores case, unlike the setters.
  */
 using DORVOLIO.Extensions;
 using BootstrapBlazor.Components;
@@ -85,4 +86,33 @@
             OnPropertyChanged("ProductName");
         }
     }
+
+    /// <summary>
+    /// 判断本行是否符合搜索关键字（编号、条码、商品），仅用于已加载到内存的数据
+    /// </summary>
+    /// <param name="keyword">搜索关键字，多个词以空白分隔；为空时始终符合</param>
+    /// <returns>每个词都至少出现在一个字段中时返回 true</returns>
+    public bool MatchesKeyword(string? keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+            return true;
+
+        // A null separator array splits on any whitespace, including the full-width space that
+        // Chinese input methods produce.
+        var terms = keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in terms)
+        {
+            // The fields are tested one by one, so a term never matches across two of them.
+            if (!ContainsTerm(userCode, term)
+                && !ContainsTerm(barCode, term)
+                && !ContainsTerm(productName, term))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool ContainsTerm(string? text, string term)
+    {
+        return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
